Protection functions that report starts per phase need all three phase flags and their directions on a directional start object. Today an attribute can only bring along its own group, so the phases have to be switched on one after another, and it is easy to leave one out. Let callers switch the whole phase set together, and request it at creation. Existing construction calls and the neutral attributes must behave as before.

EnableDependentNodes works on one group at a time. Whatever ends up in lstNeed is the group of the node passed in, and the statement there copies the requested value to the other members that do not have it yet. That suits a user ticking a single attribute, but nothing at that level covers phases A, B and C as a set. Code that wants a phase-segregated start has to touch each phase itself, and forgetting one leaves an object with, say, A and B present and C missing.

I want one operation on the object, EnablePhases, that takes the wanted state and applies it to phsA, phsB, phsC and their three direction attributes. Widening EnableDependentNodes so that one phase pulls in the others would be the wrong place: a user who enables only phase A would suddenly get all three, and the single-phase choice would be lost. Keeping the set operation separate leaves that rule alone. I list the six properties directly instead of searching by name, since the set is fixed and the properties are at hand.

Take an object where all six phase attributes are off. With the present lines, EnableDependentNodes for phsA with true sets dirPhsA.Enable to true and leaves phsB and phsC off. With the new operation, EnablePhases(true) leaves all six on. If phsA and dirPhsA are already on, those two are skipped and only the B and C attributes change. EnablePhases(false) takes the same path in the other direction. The Enable setter probably calls back into EnableDependentNodes, so a direction may already have been switched by the time the loop reaches it; checking each node just before assigning avoids setting it twice.

For creation I add a further constructor with an enablePhases argument. It chains to the four-argument one, so Init has already run and Nodes is filled before any Enable value changes, which matters if the setter does look up the partner there. Passing false does nothing extra and gives the same object as the four-argument form. It needs its own longer signature because PTOC creates its Str with a mandatory flag, while PTRC and RBRF pass only the parent and the name; those calls keep resolving as they do now, and none of them gets phases it did not ask for.

The neutral pair stays out on purpose: a neutral start is a separate choice from a phase start, so neut and dirNeut keep their state. A test should pin down that all six attributes follow both true and false, that a partly enabled set is completed, that neut, dirNeut and general do not move, and that the new constructor with false matches the four-argument one. Whether the Enable setter in the base class refuses some changes still has to be checked, because the loop relies on it accepting them.

@@ -86,6 +86,19 @@
             // Must stay last: InitNodes reads every property, so calling it before the assignments
             // above would dereference nulls.
             Init();
+        }
+
+        /// <summary>
+        /// Creates the object and, when enablePhases is true, switches on the flags and directions
+        /// of all three phases. With false the result is the same as from the constructor above.
+        /// </summary>
+        public ACD(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool enablePhases) : this(parentNode, name, mandatory, isExLN)
+        {
+            // Nodes is already filled here, so dependent nodes can be found while enabling.
+            if (enablePhases)
+            {
+                EnablePhases(true);
+            }
         }
 
         #endregion
@@ -181,5 +194,24 @@
                 lstNeed.Where(n => n.Name != node.Name && n.Enable != value).ToList().ForEach(n => n.Enable = value);
             }
         }
+
+        /// <summary>
+        /// Switches the flags and directions of all three phases on or off together. The general
+        /// and neutral attributes are not part of the set and keep their state.
+        /// </summary>
+        public void EnablePhases(bool value)
+        {
+            var lstPhases = new List<ModelNode>() { phsA, dirPhsA, phsB, dirPhsB, phsC, dirPhsC };
+
+            foreach (var phase in lstPhases)
+            {
+                // Checked right before the assignment, because switching a flag may already have
+                // switched its direction.
+                if (phase.Enable != value)
+                {
+                    phase.Enable = value;
+                }
+            }
+        }
     }
 }
